When a dealership robbery rolls the car outcome, the robber can still leave with nothing. If the drawn car is already theirs, or its number has no registry entry, the robbery ends without a word. With more than one car registered, the highest number in the range can never come up either.

A car roll should yield a random car the robber does not own yet, with that last number included. If there is none to take, the robber should be told so in a whisper and collect the usual cash loot instead. Arrests and ordinary cash rolls stay as they are.

The car outcome belongs to rolls 40 to 49, ten of the 99 values that Next(1, 100) can return. In that branch the code draws one id, asks GenObAutos for it, and gives up on the first obstacle. A null result clears RobandoSala and RoboSalaTiempo and returns, and so does an id that MisAutos already contains. Neither exit sends the player anything, so a robbery that escaped arrest looks as if it simply fizzled out.

The cause is that the draw happens before anyone asks whether the car can be taken. It also gets worse with success: the more cars a player has collected, the more often a car roll is worth nothing. The upper bound adds a smaller gap. Next(1, Autos.Count) excludes Count, so with several cars the id equal to Count is never drawn. With an empty registry the call becomes Next(1, 0), which throws because the minimum exceeds the maximum.

I prefer to turn the order around: gather the cars that exist and are not owned, then draw among those. Redrawing until a suitable car turns up would be shorter, but it needs an attempt limit for the player who owns everything, and it would still miss now and then when few cars remain. With a gathered list, one draw is enough, and an empty list is a clear answer that there is nothing to take. The gathering goes into a private helper so that Execute still reads as a choice between outcomes.

For the empty case I send the robber on to the cash outcome. The roll has already spared them arrest, and credits are the other loot this robbery knows. To do that without a second copy of the payout, Carro is declared before the roll and starts as null, and the choice between car and cash depends on whether Carro holds something. A roll of 1 to 39 never touches it, so it lands on cash exactly as before. The arrest outcome returns before that choice is reached. A short whisper explains the switch; the usual closing messages then follow.

Take a registry with ids 1, 2 and 3 and a robber who owns car 1, on a roll of 45. Today the draw is Next(1, 3), so it gives 1 or 2: id 1 ends the robbery empty-handed, id 2 hands over a car, and id 3 cannot appear. With the new lines the list holds cars 2 and 3, Next(0, 2) picks one of them, and the robber always drives away. If the same robber owns all three, today either draw ends in a silent return. Afterwards the list is empty, the helper returns null, the whisper goes out and the cash outcome runs.

One detail about randomness matters here. The roll and the car draw each create their own Random today. On .NET Framework those are seeded from the clock, so two created in the same tick produce the same sequence, and a roll in the forties would then favour cars from the middle of the range. As the point is a fair pick among the remaining cars, I keep a single Random for the roll and pass it to the helper, so the pick is the next number in that sequence.

The two failing exits clear RobandoSala and RoboSalaTiempo, and I keep that clearing when the robbery falls back to cash. Dropping it would change the state that this case leaves behind, for no benefit. The file's opening comment names only the arrest and failed-car paths as resetting those fields, so on a successful robbery they are probably cleared by whatever runs it. That still has to be checked, but I leave it alone.

The helper walks ids from 1 to Count inclusive. It skips null entries, so gaps in the numbering do no harm, and an empty registry yields an empty list where the draw used to throw. If ids have gaps, a car numbered above Count stays out of reach, as it is today. The walk is one lookup per id on an infrequent event, which seems acceptable. The class is registered as an instance built without arguments under "automotriz", so the constructor and the Execute signature stay untouched and the helper keeps no state.

A test should pin down the car roll in four situations: some cars owned, where the result is never an owned one; only the highest id missing, where that car is always given; everything owned, where the whisper appears and credits are paid; and an empty registry, which must end in cash without an exception. The opening comment and the one describing the roll also need to change, since both would otherwise describe the old failure.

@@ -1,12 +1,14 @@
 /*
  * Settles a car-dealership robbery with a single roll: the robber is arrested and jailed, drives
- * off with a random car from the car registry, or collects credits. The arrest path and the
- * failed-car paths reset RobandoSala and RoboSalaTiempo and return. The car and cash paths share a
+ * off with a random registry car they do not own yet, or collects credits. The arrest path resets
+ * RobandoSala and RoboSalaTiempo and returns. A car roll with no car left to take resets them too
+ * and then pays credits instead. The car and cash paths share a
  * closing step that posts a chat action, whispers the loot and writes a history entry with the
  * current room's name.
  */
 using Plus.HabboHotel.Roleplay;
 using System;
+using System.Collections.Generic;
 using Plus.HabboHotel.Roleplay.Autos;
 
 namespace Plus.HabboHotel.Roleplay.Asaltos.Tipos
@@ -18,9 +20,12 @@
             string tipoRobo = "robo la sala";
             string roboa = "nada";
             int monto = 0;
+            // Stays null unless the roll is 40–49 and there is a car the user does not own yet.
+            EstructuraAuto Carro = null;
+            System.Random azar = new System.Random();
             // caso runs from 1 to 99 because Random.Next excludes its upper bound. Values 50–99
-            // arrest, 40–49 steal a car, and 1–39 pay cash.
-            int caso = new System.Random().Next(1, 100);
+            // arrest, 40–49 steal a car (or pay cash if none is left to take), and 1–39 pay cash.
+            int caso = azar.Next(1, 100);
             if (caso >= 50)
             {
                 PlusEnvironment.GetGame().GetClientManager().CNN(Usuario, true, Usuario.GetHabbo().Username + " fue arrestado por los guardias de la automotriz después de ser sorprendido robando.");
@@ -45,21 +50,18 @@
             }
             else if (caso >= 40 && caso <= 49)
             {
-                // The car id is drawn from 1 to Count-1. An id with no registry entry returns
-                // null, which ends the robbery with nothing.
-                EstructuraAuto Carro = PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(new System.Random().Next(1, PlusEnvironment.GetGame().ObAutosAdministrador().Autos.Count));
+                // Without a car to take, the robbery goes on to the cash loot below.
+                Carro = ElegirAuto(Usuario, azar);
                 if (Carro == null)
                 {
                     Usuario.GetRoleplay().RobandoSala = false;
                     Usuario.GetRoleplay().RoboSalaTiempo = 0;
-                    return;
+                    Usuario.SendWhisper("No hay ningún auto que puedas llevarte, así que vas por el dinero");
                 }
-                else if (Usuario.GetRoleplay().MisAutos.ContainsKey(Carro.Id))
-                {
-                    Usuario.GetRoleplay().RobandoSala = false;
-                    Usuario.GetRoleplay().RoboSalaTiempo = 0;
-                    return;
-                }
+            }
+
+            if (Carro != null)
+            {
                 Usuario.GetRoleplay().AgregarAuto(Carro);
                 // The car's Garage field is the text shown in chat, in the whisper and in the
                 // history entry.
@@ -80,5 +82,26 @@
             Usuario.SendWhisper("Lograste robar " + roboa);
             Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + roboa);
         }
+
+        // Picks a random car among the ids from 1 to Count that have a registry entry and that the
+        // user does not own yet. Returns null when there is none.
+        private static EstructuraAuto ElegirAuto(Plus.HabboHotel.GameClients.GameClient Usuario, System.Random azar)
+        {
+            List<EstructuraAuto> disponibles = new List<EstructuraAuto>();
+            int total = PlusEnvironment.GetGame().ObAutosAdministrador().Autos.Count;
+            for (int id = 1; id <= total; id++)
+            {
+                EstructuraAuto candidato = PlusEnvironment.GetGame().ObAutosAdministrador().GenObAutos(id);
+                if (candidato != null && !Usuario.GetRoleplay().MisAutos.ContainsKey(candidato.Id))
+                {
+                    disponibles.Add(candidato);
+                }
+            }
+            if (disponibles.Count == 0)
+            {
+                return null;
+            }
+            return disponibles[azar.Next(0, disponibles.Count)];
+        }
     }
 }
